Every restart plays the intro sequence again from the start at its full pace, even for a player who has already watched it to the end. That makes quick retries feel slow.

Level designers should be able to choose, per level, what a restart does once the intro has run through: play it in full, play the same order at a configurable faster rate, or bring everything on at once. Full playback stays the default, so existing levels do not change. A restart before the intro has finished still gets the full version.

The sequence is driven by one timer, m_curTime, and one cursor, m_curIndex. OnReset sets both to zero and turns the component back on, and Update then adds Time.deltaTime to the timer every frame. Nothing in that path knows whether the player has already seen the intro, so the tenth restart costs exactly as much waiting as the first run. The only trace of having finished is that the component is switched off when the cursor reaches m_eventTimes.Count, and OnReset undoes that at once.

What is missing is therefore two things: a memory that the sequence has run to its end, and a choice about what that memory should change. The memory belongs where the component switches itself off, because that is the one point at which every entry has been passed. The choice belongs in OnReset, because that is where a new run begins. I keep the two apart so that finishing a run never alters the run in progress, only the ones that come after it.

For the choice I want three outcomes: FULL, FASTFORWARD and SHOWALL. A single speed number could almost cover them, but showing everything at once would then need some absurdly large value, and a reader of the inspector could not tell intent from a typo. An enum in the same upper-case style as IntroSequenceObjectType reads better, with a separate m_replaySpeed that matters only for the fast case. The default is FULL, so a scene that has never heard of the setting plays as it does today.

I considered shortening the stored event times for a replay instead of changing the timer. That is worse, because the lists outlive a reset: scaling them would either compound on each restart or require a second untouched copy. Leaving the component off after a reset is no good either, since nothing would then walk the entries and turn the objects on. Raising the engine's global time scale would speed up the whole game along with the intro. Changing only how m_curTime advances touches nothing but this sequence.

Take two entries at times 1 and 2 and a steady frame step of 0.25. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1 after the first four Updates, so the first entry is reached on the fourth and the second on the eighth, after every reset alike. With FASTFORWARD and a speed of 2, a replay moves the timer by 0.5 per Update, so the entries are reached on the second and fourth. With SHOWALL both are reached on the first Update after the reset. With FULL the counts remain four and eight.

For SHOWALL I set m_curTime to Mathf.Infinity rather than to the last event time. The loop condition compares each event time with m_curTime using less-than-or-equal, so any finite time passes and the whole list is walked in one go. It also settles the check in AddHUDObject, which schedules an object only when slot time plus offset is greater than m_curTime. Against infinity that is never true, so an object registered late in such a replay is left as it is. Stopping at the last event time would let a slot with a positive offset still count as ahead, after the component has already gone to sleep.

The jump happens in Update and not in OnReset on purpose. Between the reset and the first Update the timer is still zero, so an object registered in that gap can take its place in the lists as usual. The pending list is cleared before the timer moves, so anything waiting to be hidden has been dealt with before the loop brings the entries on. Infinity does not leak into a later run either, because OnReset puts zero back first.

m_replaySpeed is an inspector value, so it can be set to anything. Zero would freeze the timer and the replay would never finish, while a negative number would run it backwards. I take the larger of 1 and the configured speed, which means a fast replay is never slower than the normal one. I do this where the value is used, so a change made in the inspector during play is also covered.

The mode for a run is copied into m_curMode at the reset instead of being read from m_replayMode every frame. Otherwise, changing the setting halfway through a first viewing could fast-forward it. Awake also goes through OnReset, before anything has been played, so the flag is still false and the first run is always FULL. A restart in the middle of a first viewing is in the same position and also plays in full. Once the flag is set it stays set for the life of the component, so interrupting a replay does not bring the slow version back. If a restart reloads the scene and builds a new component, the memory is probably lost; that still has to be checked.

Offsets given to AddHUDObject need no conversion. They are added to the slot's time and so are measured on the same timer as everything else. A slot at 4 with an offset of 1.5 still lands at 5.5, but at a speed of 3 that point arrives after a little under two seconds of play. The existing remark there speaks of 5.5 seconds, which is no longer true for every run, so I reword it to speak of the sequence timer.

For existing callers nothing should move. A test already fills in a keg at 2 and a HUD object at 1 and asserts that the singleton is no longer enabled; the component still switches itself off at the same point, and that test never sets a replay mode. The new fields are public and have initial values, so saved scenes without them should pick up FULL and 3. If a custom inspector draws this component, it probably needs to show the two settings, which is worth checking separately.

Tests should pin down the first run staying at normal pace whatever m_replayMode says, and a reset before the end giving a full run again. After a complete run, they should check that FULL needs the same number of Updates as before, that FASTFORWARD needs proportionally fewer, and that SHOWALL finishes in one. A speed of zero should behave like 1. A last case should register an object with a positive offset after a SHOWALL replay has finished and confirm that it is not hidden or scheduled.

@@ -35,6 +35,33 @@
     [HideInInspector]
     public List<bool> m_isLoopingTutorial = new List<bool>();
     
+    // How the sequence plays on a reset that comes after it has run to its end.
+    public enum IntroReplayMode
+    {
+        // Same pace as the first time.
+        FULL,
+        // Same order, but the timer runs m_replaySpeed times as fast.
+        FASTFORWARD,
+        // Everything comes on in the first Update after the reset.
+        SHOWALL
+    }
+    
+    // What a reset does with the intro once the player has seen all of it.
+    // FULL makes every restart play like the first run.
+    public IntroReplayMode m_replayMode = IntroReplayMode.FULL;
+    
+    // How many times faster than normal a FASTFORWARD replay runs.
+    // Values below 1 count as 1.
+    public float m_replaySpeed = 3.0f;
+    
+    // Set once the sequence has gone through all of its entries. A reset
+    // leaves it alone, that's how we know the next run is a replay.
+    private bool m_hasPlayedThrough = false;
+    
+    // The mode of the run in progress, picked in OnReset so that changing
+    // m_replayMode halfway through only affects the next run.
+    private IntroReplayMode m_curMode = IntroReplayMode.FULL;
+    
     private float m_curTime;
     private int m_curIndex;
     private List<GameObject> m_toMakeInactive = new List<GameObject>();
@@ -148,6 +175,17 @@
         // reset the timer and index
         m_curTime = 0;
         m_curIndex = 0;
+        // Only a sequence that has been seen to the end counts as a replay.
+        // Awake comes through here too, before anything has played, so the
+        // first run is always FULL, and so is a restart in the middle of it.
+        if (m_hasPlayedThrough)
+        {
+            m_curMode = m_replayMode;
+        }
+        else
+        {
+            m_curMode = IntroReplayMode.FULL;
+        }
         // Update turns the component off when the sequence ends, so a reset must turn it back on.
         base.enabled = true;    // re-enable the update if disabled
     }
@@ -168,8 +206,26 @@
         }
         m_toMakeInactive.Clear();
         
-        // update the time
-        m_curTime += Time.deltaTime;
+        // update the time, a replay may run it faster or jump to the end
+        switch (m_curMode)
+        {
+            case IntroReplayMode.FASTFORWARD:
+                // A speed of 0 would never finish, so don't go slower than normal.
+                m_curTime += Time.deltaTime * Mathf.Max(1.0f, m_replaySpeed);
+                break;
+            
+            case IntroReplayMode.SHOWALL:
+                // Later than any event time, so every entry is due now and
+                // AddHUDObject finds nothing that is still ahead. This isn't
+                // done in OnReset, so that objects registered between the
+                // reset and this Update still get their place in the lists.
+                m_curTime = Mathf.Infinity;
+                break;
+            
+            default:
+                m_curTime += Time.deltaTime;
+                break;
+        }
             
         // if there is no more items then return
         // unless we haven't gotten through all the
@@ -177,6 +233,7 @@
         // jettisons away the script and sequence
         // can happen in the middle of a sequence,
         // so we do a check to see if we're done
+        // (a SHOWALL replay goes through all of the entries in one pass)
         while (m_curIndex < m_eventTimes.Count &&
                m_eventTimes[m_curIndex] <= m_curTime)
         {
@@ -190,6 +247,8 @@
         }
         if (m_curIndex == m_eventTimes.Count)
         {
+            // Every entry has had its turn, so resets from now on are replays.
+            m_hasPlayedThrough = true;
             base.enabled = false;
         }
     }
@@ -219,6 +278,8 @@
             int ind = i;
             // The object is hidden and scheduled only when a slot of this type exists and its
             // offset time is still ahead; otherwise it is left as it is.
+            // Once a SHOWALL replay has updated, no time is ahead any more, so objects that
+            // register after that are always left as they are.
             if (ind != m_objTypes.Count && m_eventTimes[ind] + offset > m_curTime)
             {
                 // Nuke it for now, if there's an offset, we're going to
@@ -240,7 +301,8 @@
                     // Otherwise, just move everything, change type, and sort.
                     m_eventObjs[ind] = obj;
                     // The offset is added on top of the slot's time, e.g. slot time 4 and offset
-                    // 1.5 give an event at 5.5 seconds.
+                    // 1.5 give an event at 5.5 on the sequence timer. That is 5.5 seconds at
+                    // normal pace, and sooner in a FASTFORWARD replay.
                     m_eventTimes[ind] += offset;
                     m_objTypes[ind] = IntroSequenceObjectType.SCENEOBJECT;
                     m_isLoopingTutorial[ind] = false;
